The CSV reference lists are not read correctly when a quoted cell follows the usual CSV rules. A data row whose quoted name contains a line break is broken into two bad rows: the first loses its remaining columns, and the second starts in the middle of a name. Doubled quotes inside a quoted cell vanish from the text. Please read such a row as one record, with the line break shown as a single space, and keep a doubled quote as one quote character. A row whose quote is never properly closed must not swallow the rows after it.

The CSV side of this class works on physical lines. In the data loop each non-blank line goes straight into SplitCsv as `lines[i]`, and the cells that come back are matched to the headers by position. The summary on SplitCsv admits the limit itself: multi-line quoted fields are not supported, because ReadDict splits on newlines first. That is a gap in what the file is for, since a quoted cell with a line break in it is ordinary CSV and free-text names are where one would turn up.

The damage is worse than a truncated name. Take a row made of the two lines `US-0001,"Mill Park` and `North Side",1`. Today the first line gives two cells, `US-0001` and `Mill Park`, and the comment in the loop says that short rows simply lack the missing keys, so everything after the name is lost. The second line is then treated as a row of its own. Its quote opens after `North Side` and never closes, so the comma is kept as text and the result is the single cell `North Side,1`, sitting in the first column.

That second row is the nastier half. The comment at the top of the file says rows are dropped when their reference fails a simple shape check, so most fragments probably disappear quietly. A fragment such as `North-East Side",1` has a hyphen in it and may well look enough like a reference to survive. The ingest code hands whatever these parsers return to upserts, so a surviving fragment would end up in the catalog as an entry that does not exist.

The other weakness is in the same splitter. Every quote character toggles `inQuote` and none is copied. For a cell written `"The ""Old"" Mill"` the doubled quotes toggle twice each, and the value comes out as `The Old Mill`. The commas are still handled correctly, so nothing looks broken, but the text is not what the list says. With the pair recognised as an escaped quote, the same cell gives `The "Old" Mill`.

I treat both as one job, reading quoted cells properly, because they depend on each other. To decide whether a line ends inside a quoted cell I have to know whether a quote closes the cell or is half of a doubled pair. If the joining and the splitting disagreed about that, a record could be joined at one place and cut at another.

The most obvious approach would be to run a character parser over the whole text and let newlines inside quotes pass through. I do not want that here. Real lists contain stray quotes, and today a stray quote spoils only its own line, because the quote state starts afresh with every SplitCsv call. A whole-text parser would carry that state forward and could eat rows until another quote happened to turn up. Keeping the line loop and joining lines only when there is good evidence preserves that containment.

So the loop asks JoinRecord for the text of the record and passes the line index by reference. When the line is complete, JoinRecord returns it untouched and the index does not move. When the line ends inside a quoted cell, it looks ahead, and only if the record really closes does it advance the index to the last line used. Continuation lines are therefore never visited a second time as rows, and a failed attempt leaves the position exactly where it was.

The evidence comes from EndsInQuotedCell, which is stricter than the splitter. A quote may open a cell only as that cell's first character, and a closing quote must be followed by a comma or the end of the line. Anything else yields null, meaning the quotes do not follow the rules. A row such as `US-0002,6" Gun Park,1` has its quote in the middle of a cell, so it is not joined to anything and stays one row with the cells `US-0002` and `6 Gun Park,1`, as now.

The harder case is a quote that opens a cell and is simply never closed, say `US-0003,"Foo,1` followed by `US-0004,"Bar",2`. The first line does look unfinished. Scanning the next one in the quoted state, the first quote is followed by `B`, which is no valid close, so the attempt stops and the first line is returned alone. US-0003 keeps a spoiled name, as it does today, and US-0004 is read normally. If no later line has a quote at all, the search ends without a close and the outcome is the same.

I also cap the look-ahead at 20 lines, counting the first. Without a cap, a broken row in a large list with few quotes could scan to the end of the file, and a distant stray quote could pull in everything between. Twenty is a judgement rather than something the code dictates, but it is generous for a name or a location and keeps the cost per broken row small.

For the joined text I use a space instead of the newline. These values are labels for catalog rows, and a raw line break in one would probably be awkward wherever it is shown. Each continuation line is trimmed and blank ones are skipped, so an indented or double-spaced cell does not leave a run of spaces at the joins. The first example becomes `US-0001,"Mill Park North Side",1`, which splits into `US-0001`, `Mill Park North Side` and `1`, and the last column is back where it belongs.

In SplitCsv the pair counts as an escape only while already inside quotes. That detail matters for the empty cell `""`: the first quote opens, and the second is followed by a comma or the end, so it closes and the cell stays empty. For `"""Old"" Mill"` the first quote opens, the next two give one quote character, and the value is `"Old" Mill`. Commas inside quotes stay in the cell as before.

No public signature changes, so the ingest calls that pass file text to the parsers keep compiling. What they can notice is what is being asked for: names that contain real quote characters, and one complete row where there used to be two damaged ones. A name already stored without its quotes would probably be refreshed at the next ingest, though that depends on how the upserts treat existing rows and should be checked. I keep joining to data rows, because a column title that spans lines would not match a known name after joining anyway. The two comments that describe line-by-line reading and the lack of multi-line support become false, so they need new wording.

Tests should go through the public CSV parsers. One should feed a name broken over two lines with a further column after it, and expect one row with the joined name and that column intact, followed by the next row unharmed. Others should cover a blank line inside the cell, CRLF input, two multi-line cells in the same record, a doubled quote and an empty quoted cell. The containment cases matter just as much: an unclosed quote before a normal quoted row, a stray quote in mid-cell on two neighbouring rows, and a cell that runs past 20 lines. In the first two, every reference must still come out as its own row.

@@ -1,7 +1,8 @@
 /*
  * Turns downloaded reference lists into catalog rows: CSV text for POTA, SOTA and WWFF, and JSON
  * for IOTA. The CSV parsers go through ReadDict, which finds the header line and yields each data
- * line as a case-insensitive column map, then read fields with Get and normalise them with
+ * record as a case-insensitive column map, joining lines when a quoted cell runs over several of
+ * them. The parsers then read fields with Get and normalise them with
  * UpperRef and Clip. The IOTA parser accepts several JSON shapes and field names through
  * EnumerateIota and Str. Rows whose reference fails a simple shape check are dropped.
  * FindOfficialDir and SkipCachedIngest are standalone helpers for locating the directory and
@@ -18,6 +19,10 @@
     public const int IotaComplete = 800;
     public const int WwffComplete = 8000;
 
+    // Most lines one CSV record may span, counting its first. Bounds the search for a closing
+    // quote when a row is broken.
+    private const int MaxRecordLines = 20;
+
     public static IReadOnlyList<RefParkRow> ParsePotaCsv(string text)
     {
         var list = new List<RefParkRow>();
@@ -238,7 +243,9 @@
             {
                 continue;
             }
-            var parts = SplitCsv(lines[i]);
+            // JoinRecord moves i to the last line it used, so continuation lines are not read
+            // again as rows of their own.
+            var parts = SplitCsv(JoinRecord(lines, ref i));
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Extra cells beyond the header count are dropped, and short rows simply lack the
             // missing keys. Headers are trimmed but values are not; Clip trims them later. A
@@ -252,18 +259,24 @@
     }
 
     /// <summary>
-    /// Quote characters toggle quoted mode and are never copied, so commas inside quotes stay in
-    /// the field. Multi-line quoted fields are not supported because ReadDict splits on newlines
-    /// first.
+    /// Quote characters toggle quoted mode and are not copied, so commas inside quotes stay in the
+    /// field. Inside quotes, a doubled quote stands for one quote character and is kept. Data
+    /// records that span several lines have already been put on one line by JoinRecord.
     /// </summary>
     private static string[] SplitCsv(string line)
     {
         var parts = new List<string>();
         var cur = new StringBuilder();
         var inQuote = false;
-        foreach (var ch in line)
-        {
-            if (ch == '"')
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (ch == '"' && inQuote && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                cur.Append(ch);
+                i++;
+            }
+            else if (ch == '"')
             {
                 inQuote = !inQuote;
             }
@@ -279,6 +292,85 @@
         }
         parts.Add(cur.ToString());
         return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the CSV record starting at lines[index]. When that line ends inside a quoted cell,
+    /// the following lines are added, each joined by one space, until the cell closes, and index
+    /// moves to the last line used. If it does not close properly within MaxRecordLines, the first
+    /// line is returned alone, so a broken row cannot swallow the rows after it.
+    /// </summary>
+    private static string JoinRecord(string[] lines, ref int index)
+    {
+        var first = lines[index];
+        if (EndsInQuotedCell(first, false) != true)
+        {
+            return first;
+        }
+        var record = new StringBuilder(first.TrimEnd());
+        var end = Math.Min(lines.Length, index + MaxRecordLines);
+        for (var i = index + 1; i < end; i++)
+        {
+            var piece = lines[i].Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            var open = EndsInQuotedCell(piece, true);
+            if (open is null)
+            {
+                break;
+            }
+            record.Append(' ').Append(piece);
+            if (open == false)
+            {
+                index = i;
+                return record.ToString();
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Tells whether a line ends inside a quoted cell, given whether it starts inside one. Returns
+    /// null when the quotes are malformed: an opening quote that is not the first character of its
+    /// cell, or a closing quote not followed by a comma or the end of the line.
+    /// </summary>
+    private static bool? EndsInQuotedCell(string line, bool inQuote)
+    {
+        var cellStart = !inQuote;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (ch == '"' && inQuote)
+            {
+                var next = i + 1 < line.Length ? line[i + 1] : ',';
+                if (next == '"')
+                {
+                    // A doubled quote is text and leaves the cell open.
+                    i++;
+                    continue;
+                }
+                if (next != ',')
+                {
+                    return null;
+                }
+                inQuote = false;
+            }
+            else if (ch == '"')
+            {
+                if (!cellStart)
+                {
+                    return null;
+                }
+                inQuote = true;
+            }
+            else if (!inQuote)
+            {
+                cellStart = ch == ',';
+            }
+        }
+        return inQuote;
     }
 
     /// <summary>
